When a pension projection is fetched, the performance data for the run holds only the final outcome: an error tag or a status name. A projection that arrives on the first try looks the same as one that needed several, and a failure does not show whether the request, the response handling or the cache write was to blame. Each run should also report how many attempts were started and how far the last one got, for successes and failures alike. The outcome already recorded, the result callers receive and the retry behaviour must stay as they are.

The run ends with a single piece of performance metadata, stored under ProjectionResultDiagnosticsMetaDataKey: the error tag if the result has one, otherwise the status name. That answers what happened but not how. The work itself goes through the resilience provider with DefaultRetryCount, so one recorded outcome can stand for one pass through the delegate or for several, and nothing on the tracker tells them apart.

The second blind spot is position. One attempt formats the URL, creates the request, sends it, processes the response, converts it and finally writes to the cache. An exception from any of those leaves the delegate the same way. The cache write is the most interesting case: by then the response has been fetched and converted, yet a throw from CacheResult still fails the attempt. An error tag alone probably does not make it obvious that the server did its part and the failure is local.

Both facts are only known inside the delegate, so that is where I want to collect them. Two locals declared next to the request and response variables are enough: attemptCount, increased at the top of each pass, and lastStep, set just before each stage begins. Locals suit this better than fields, because the service may well serve overlapping calls and each call must keep its own numbers. The delegate already assigns captured variables from the enclosing method, so the pattern is not new here.

I considered taking the count from TrackProjectionRetryError, since it is handed to the provider as a callback. It is the wrong source: a callback for retries probably does not fire for a first attempt that succeeds, and may not fire for the final failure either, so the total would have to be guessed from provider behaviour. It also has no view of which stage was running. Counting entries into the delegate is exact whatever the provider does.

For the stage I prefer a small private enum, ProjectionAttemptStep, over loose strings. Its members follow the order of the work, and ToString gives a readable value, just as the status name is already recorded. The price is that member names become reported values, so a rename would alter the data; that deserves a remark on the type. The step is set before the work it names, so a value such as SendingRequest means that stage began and did not finish, while Completed is only reached once the cache write has returned.

Take a run whose first attempt throws while sending and whose second succeeds with status Success. Today the tracker gets ProjectionResult with Success and nothing more. With the new values it also gets ProjectionAttemptCount 2 and ProjectionLastStep Completed. Now take a run with one attempt in which the cache write throws: today only the outcome of that failure is recorded, whereas afterwards the count is 1 and the step is CachingResult, which points straight at the cache.

There are two edge cases to get right. If the provider fails before it ever runs the delegate, the count stays 0 and the step stays NotStarted, which is a truthful report and needs no special branch. On a retry, the step goes back to CreatingRequest at the start of the pass, so a stage reached by an earlier attempt cannot leak into the report for a later one. If the run ends between attempts, the values describe the last attempt that started.

The existing metadata call keeps its key, its value and its place ahead of the two new ones, and the order of work inside an attempt is untouched. Tests should use a resilience provider double that invokes the delegate a chosen number of times. They should pin a first-try success, a success on the second try, a throw from each stage with its matching step, and a provider that never invokes the delegate, checking in each case that the ProjectionResult value is what it is today.

@@ -40,6 +40,24 @@
         private const string GetProjectionOperationDiagnosticsName = "GetProjection";
         private const string ProjectionResultDiagnosticsMetaDataKey = "ProjectionResult";
         private const string ProjectionResultDiagnosticsRetryErrorMetadataKey = "ProjectionRetryErrorResult";
+        private const string ProjectionAttemptCountDiagnosticsMetaDataKey = "ProjectionAttemptCount";
+        private const string ProjectionLastStepDiagnosticsMetaDataKey = "ProjectionLastStep";
+
+        /// <summary>
+        /// The steps of one attempt, in the order they run. The names are recorded as diagnostics
+        /// values, so renaming one changes what is reported.
+        /// </summary>
+        private enum ProjectionAttemptStep
+        {
+            NotStarted,
+            CreatingRequest,
+            SendingRequest,
+            ProcessingResponse,
+            ConvertingResponse,
+            CachingResult,
+            Completed
+        }
+
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
         private readonly IHttpResponseProcessor _responseProcessor;
@@ -82,6 +100,10 @@
                 // disposed after the try, whether it succeeded or not.
                 HttpRequestMessageWithCookies httpRequestWithCookies = null;
                 HttpResponseMessageWithCookies httpResponseWithCookies = null;
+                // Also set from inside the lambda. They stay at these values if the provider fails
+                // before it starts a first attempt.
+                int attemptCount = 0;
+                ProjectionAttemptStep lastStep = ProjectionAttemptStep.NotStarted;
                 try
                 {
                     // TrackProjectionRetryError is handed to the provider along with the retry
@@ -91,6 +113,11 @@
                         _serverConfig.Api.DefaultRetryCount,
                         async () =>
                         {
+                            // Each step is set before its work begins, so after an exception
+                            // lastStep names the step that did not finish.
+                            attemptCount++;
+                            lastStep = ProjectionAttemptStep.CreatingRequest;
+
                             // PensionProjectionPath needs a {0} placeholder for the policy number;
                             // without one, string.Format returns the path unchanged and every
                             // policy would use the same URL.
@@ -98,14 +125,23 @@
 
                             httpRequestWithCookies = _requestFactory.CreateWithCookies(url, HttpMethod.Get);
 
+                            lastStep = ProjectionAttemptStep.SendingRequest;
                             httpResponseWithCookies = await _httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
+
+                            lastStep = ProjectionAttemptStep.ProcessingResponse;
                             ProjectionResponse response =
                                 await _responseProcessor.ProcessResponseWithCookies<ProjectionResponse>(httpResponseWithCookies, HttpResponseProcessingRules.DefaultProcessingRules);
+
+                            lastStep = ProjectionAttemptStep.ConvertingResponse;
                             result = _projectionResultFactory.Convert(response);
+
                             // Caching happens inside the attempt and only after conversion, so a
                             // thrown exception skips it and results built from exceptions are not
                             // cached here.
+                            lastStep = ProjectionAttemptStep.CachingResult;
                             CacheResult(ProjectionCacheKeyFormat, securePolicyNumber, result);
+
+                            lastStep = ProjectionAttemptStep.Completed;
                         }, TrackProjectionRetryError);
                 }
                 catch (System.Exception ex)
@@ -119,6 +155,13 @@
                 // Success.
                 performanceTracker.AddMetadata(ProjectionResultDiagnosticsMetaDataKey,
                     result.Error?.ErrorTag ?? result.ResultData.Status.ToString());
+                // Recorded for successes too, so a result that needed retries can be told apart
+                // from one that arrived on the first attempt.
+                performanceTracker.AddMetadata(ProjectionAttemptCountDiagnosticsMetaDataKey,
+                    attemptCount.ToString());
+                performanceTracker.AddMetadata(ProjectionLastStepDiagnosticsMetaDataKey,
+                    lastStep.ToString());
+
                 // The null checks cover a failure that happens before the request or response was
                 // created, such as a bad URL format.
                 httpRequestWithCookies?.RequestMessage.TryDispose();
